Replacing a line spectrum's intensities, or changing them in place, leaves its minimum and maximum intensity at their old values, so each caller must rescan the array itself. Let callers bring both bounds into line with the current intensities on request, without altering bounds supplied explicitly.

The Intensities setter stores the array it is given and does nothing else, so MinIntensity and MaxIntensity keep whatever they held before. The same happens when a caller changes an element of an array it has already handed over, since arrays are kept by reference. A spectrum from the factory's parameterless path is filled in afterwards, so whoever assigns its intensities also has to work out the two bounds. Nothing in the setter helps with that or hints that the bounds can go stale.

I add a public method, UpdateIntensityBounds, beside the Intensities property. Recomputing inside the setter looks tempting, but it would overwrite bounds that a caller set first, and it would still miss in-place element changes. The bounds probably come from the instrument data in some cases and need not equal the extremes of the peak list, so replacing them has to be a deliberate step. Plain assignment therefore behaves as it does today, and I extend the header comment to say when the bounds follow the array.

Take a spectrum whose bounds are both 0 and assign intensities 5, 2 and 9. Under the present lines the bounds stay 0 and 0. With the new method they still do after the assignment, and become 2 and 9 once it is called. Starting the scan from the first usable entry matters here: a minimum that simply began at 0 would never rise to 2.

NaN needs care, because every ordered comparison with it is false and a leading NaN would stick as both bounds. I skip such entries, so NaN followed by 4 gives 4 and 4. A null or empty array, or one holding only NaN, gives 0 for both rather than leaving old bounds behind. A test should pin down those cases, an all-negative array, a single entry, and the fact that assigning Intensities alone leaves explicitly set bounds untouched.

@@ -4,7 +4,8 @@
  * writes these under fixed names, and the deserialization constructor matches the same names one
  * by one. Arrays are kept by reference throughout: the constructors and setters store the caller's
  * array, and the getters return it. As a result, changing an element after handing an array over
- * also changes this object. No code here compares the lengths of the five arrays.
+ * also changes this object. No code here compares the lengths of the five arrays. MinIntensity and
+ * MaxIntensity are stored as given; they follow Intensities only when UpdateIntensityBounds is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +179,26 @@
             set { intensities = value; }
         }
 
+        /// <summary>
+        /// Sets MinIntensity and MaxIntensity to the smallest and largest entry of Intensities. NaN
+        /// entries are skipped; if no other entry exists, or the array is null, both become 0.
+        /// </summary>
+        public void UpdateIntensityBounds()
+        {
+            bool found = false;
+            System.Single min = 0;
+            System.Single max = 0;
+            foreach (System.Single intensity in intensities ?? new System.Single[0])
+            {
+                if (System.Single.IsNaN(intensity)) continue;
+                if (!found || intensity < min) min = intensity;
+                if (!found || intensity > max) max = intensity;
+                found = true;
+            }
+            minIntensity = min;
+            maxIntensity = max;
+        }
+
         private System.Single[] peakWidths;
         public System.Single[] PeakWidths
         {
